Two of the calculated states can end up without a real answer, and the model has no say in what happens then. EffectiveAssetState reports Future for every Active asset whose rollup is null, even where such an asset ought to stay Active. TimeboxFakeAssetState reports nothing at all when the state code is not FUTR, ACTV or CLSD. Let an attribute definition choose the state for these cases by ending its initializer with a semicolon and an AssetState name, as in "Parent;Active". Initializers without such an ending must give the same results as today.

Both calculations share the same gap: each has a case where the data does not decide the state, and each settles it in a fixed way. In EffectiveAssetState the arm for Active returns rollup.IfNullThen(_future), so an Active asset with no rollup value is always reported as Future. In TimeboxFakeAssetState the case is built with Expression.Case(null) and has arms for Deleted, FUTR, ACTV and CLSD, so any other code falls through to null.

Neither choice is wrong in itself, but neither suits every asset type. An asset that is not attached to anything can have a null rollup simply because there is nothing to roll up from, and calling it Future probably hides it from lists of current work. The web project has filters named EffectiveAssetState for planning and team room lists, so the value most likely decides what people see there. A null timebox state is awkward in another way: in a relational comparison null is neither below Closed nor at or above it, so such a timebox drops out of both sides of a split.

The natural place for the option is the initializer. It is already the per-definition string that Initialize receives, and EffectiveAssetState already uses it to build the path to RollupState. A global switch would force one answer on all asset types, which is the very limitation I want to lift. Separate calculation classes for each fallback would multiply quickly, because any AssetState value is a reasonable candidate.

The format is the existing text followed by a semicolon and a state name. I read the name after the last semicolon and accept it only if Enum.IsDefined recognises it as an AssetState name. That check protects existing definitions. If a path happens to contain a semicolon for its own purposes, the text after it is very unlikely to be exactly a state name, so the whole string goes on being used as the path, just as it is now.

Take EffectiveAssetState with the initializer "Parent". Today it looks up "Parent#.RollupState", and an Active asset with a null rollup comes out as Future. With the new reading there is no semicolon, so the path is still "Parent", the parsed state is null, and the fallback becomes _future. The lookup and the result are both unchanged.

Now take "Parent;Active". Under the present code this asks for "Parent;Active#.RollupState", which is probably not a valid attribute at all. With the option the lookup is "Parent#.RollupState", and an Active asset with a null rollup stays Active. An Active asset whose rollup is Closed still reports Closed, because the fallback only enters through IfNullThen. An asset that is itself Closed never reaches that arm and stays Closed.

For the timebox, consider a state code of "HOLD" on an asset that is not deleted. At present no arm matches and the result is null. With an initializer of ";Future" the default of the case is Future, so that is what comes back. A deleted timebox with the same code still gives Deleted, because that arm comes first, and a code of "CLSD" still gives Closed. A missing code behaves like an unlisted one, since comparing null with the literals matches nothing.

I pass the fallback as the argument of Expression.Case and do not append another arm. EffectiveAssetState already relies on that argument being the default: it hands over the state itself, and every state other than Active comes back untouched. When no fallback is given, the field is null, so the call receives null as it does now. The comment there speaks of a missing operand, which misdescribes the argument and would mislead more once a real value can be passed, so it has to be reworded.

TimeboxFakeAssetState currently ignores its initializer entirely, and that needs some care. A definition may carry some leftover text there, and it must not suddenly change the result. Requiring the semicolon as well as a valid name means that even a bare "Closed" stays without effect. The cost is that a misspelled name is silently ignored for timeboxes. Throwing would be stricter, but it could break definitions that load today, so I accept the quieter behaviour. In EffectiveAssetState a misspelling stays part of the path, where the lookup will probably reject it.

Both classes need the same parsing, so I put it in one small internal type, FallbackInitializer, which exposes Path and State. The name is trimmed, so "Parent; Active" works too, but matching is case sensitive, in line with the enum names. Null and empty initializers return early with the path untouched, which matters because the path is then concatenated with "#.RollupState" exactly as before. State is null when no fallback is present, and that lets each caller apply its own default: Future in one, null in the other.

I leave the rest of the calculations alone. The relation-typed ones answer a yes or no question about the stored AssetState, and a fallback has no clear meaning there. The header comment should mention the new ending, because anyone writing a definition needs to know that it applies only to these two State-typed results.

Tests should pin down the compatible side first: "Parent" still asks for "Parent#.RollupState" and falls back to Future, and a timebox with a null, empty or semicolon-free initializer still gives null for an unlisted code. After that they should cover "Parent;Active" with a null and a non-null rollup, and ";Future" on a timebox with an unlisted code, a listed code and a deleted asset. One more case is worth having, an initializer whose last semicolon is followed by something that is not a state name, to show that the path reaches the lookup whole.

@@ -6,6 +6,10 @@
  * or remap it. Relation-typed results are predicates that place the state in the AssetState
  * numeric order, mostly treating states at or above Closed as inactive and removing single values
  * with NotEqual terms.
+ *
+ * EffectiveAssetState and TimeboxFakeAssetState can meet data that does not decide the state. The
+ * initializer of either may end in a semicolon and an AssetState name, as in "Parent;Active", to
+ * choose the state reported then.
  */
 using System.Data;
 using ElviRa.Meta;
@@ -31,15 +35,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an initializer that may end in a fallback state, as in "Parent;Active". The fallback
+	/// is the part after the last semicolon and counts only when it is the name of an AssetState
+	/// value; any other initializer is all path and has no fallback.
+	/// </summary>
+	internal class FallbackInitializer {
+		private readonly string _path;
+		private readonly Expression _state;
+
+		public FallbackInitializer(string initializer) {
+			_path = initializer;
+			if(string.IsNullOrEmpty(initializer)) {
+				return;
+			}
+
+			int separator = initializer.LastIndexOf(';');
+			if(separator < 0) {
+				return;
+			}
+
+			// Anything but a state name after the semicolon belongs to the path, which is then
+			// left whole.
+			string name = initializer.Substring(separator + 1).Trim();
+			if(!Enum.IsDefined(typeof(AssetState), name)) {
+				return;
+			}
+
+			_path = initializer.Substring(0, separator);
+			_state = (Expression)(byte)(AssetState)Enum.Parse(typeof(AssetState), name);
+		}
+
+		/// <summary>The initializer without its fallback state.</summary>
+		public string Path { get { return _path; } }
+
+		/// <summary>The fallback state, or null when the initializer gives none.</summary>
+		public Expression State { get { return _state; } }
+	}
+
 	public class EffectiveAssetState : IAttributeCalculation {
 		private IAttributeDefinition _assetstate, _rollupstate;
-
-		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-			_assetstate = assetType.GetAttributeDefinition("AssetState");
-			// The path is the initializer followed by "#.RollupState", so the initializer must
-			// name something reachable from this asset type; an initializer of "Parent" would look
-			// up "Parent#.RollupState".
-			_rollupstate = assetType.GetAttributeDefinition(initializer + "#.RollupState");
+		private Expression _fallback;
+
+		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
+			_assetstate = assetType.GetAttributeDefinition("AssetState");
+			FallbackInitializer parsed = new FallbackInitializer(initializer);
+			// The path part is followed by "#.RollupState", so it must name something reachable
+			// from this asset type; both "Parent" and "Parent;Active" look up
+			// "Parent#.RollupState".
+			_rollupstate = assetType.GetAttributeDefinition(parsed.Path + "#.RollupState");
+			_fallback = parsed.State ?? _future;
 		}
 
 		/// <summary>
@@ -62,9 +107,10 @@
 			Expression rollup = ctx.GetExpression(_rollupstate);
 			// A case whose default is the state itself: only Active is remapped, to its rollup.
 			CaseExpression result = Expression.Case(state);
-			// For an Active asset the result is its rollup state, or Future when the rollup is
-			// null: Active with a null rollup yields Future, while a Closed asset stays Closed.
-			result.Add(state.EqualTo(_active), rollup.IfNullThen(_future));
+			// For an Active asset the result is its rollup state, or the fallback when the rollup
+			// is null: Active with a null rollup yields Future unless the initializer names
+			// another state, while a Closed asset stays Closed.
+			result.Add(state.EqualTo(_active), rollup.IfNullThen(_fallback));
 			return result;
 		}
 	}
@@ -141,15 +187,17 @@
 	}
 
 	public class TimeboxFakeAssetState : IAttributeCalculation {
+		private Expression _fallback;
 		private IAttributeDefinition _statecode;
 		private IAttributeDefinition _assetstate;
 
 		public AttributeType ResultType { get { return AttributeType.State; } }
 
 		public Expression GetExpression(ICalculationContext ctx) {
-			// Unlike the Case(state) in EffectiveAssetState, no operand is given, so each arm
-			// carries its own full predicate; arms are tried in the order they are added.
-			CaseExpression result = Expression.Case(null);
+			// The fallback is the default of the case, taken when no arm matches; when the
+			// initializer gives none it is null, and so is the result. Arms are tried in the order
+			// they are added.
+			CaseExpression result = Expression.Case(_fallback);
 			// The Deleted check is added first, so a deleted asset reports Deleted whatever its
 			// state code says.
 			result.Add(
@@ -157,7 +205,7 @@
 				(Expression)(byte)AssetState.Deleted
 			);
 			// State.Code is compared as fixed-length ANSI text, and a code other than the three
-			// listed matches none of the arms.
+			// listed matches none of the arms and so yields the fallback.
 			Expression state = ctx.GetExpression(_statecode);
 			result.Add(
 				Predicate.Equal(state, Expression.Literal("FUTR", DbType.AnsiStringFixedLength)),
@@ -175,6 +223,9 @@
 		}
 
 		public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
+			// Only the fallback is taken from the initializer, as in ";Future"; the path part has
+			// no use here.
+			_fallback = new FallbackInitializer(initializer).State;
 			// State.Code follows the State relation to its code, while AssetState is still needed
 			// for the deleted arm.
 			_statecode = assetType.GetAttributeDefinition("State.Code");
